A test holds its pass/fail temperature ranges, but nothing can tell whether a given temperature passes them. Each caller would have to loop over the ranges and work out how to treat a zero bound. The test itself should answer whether a temperature passes its configured ranges.

Ranges reach `_PassTemperatureRanges` through `AddPassFailRange`, which appends without checks, or through the deprecated `PassTemperatureMax` and `PassTemperatureMin` setters. For older library files, those setters build a range as `(0, value)` or `(value, 0)`. So a bound of 0 already means "this side was never given". The list can also be null until the first range arrives.

The class stores the criteria and a `TestPassed` flag, but it has nothing that applies the criteria. Any caller that wants a verdict has to repeat the null check, walk the list, and guess what a zero bound means. That rule is set by this class, so the check belongs here, next to `AddPassFailRange`.

I am adding one public method that takes a temperature as decimal, because point temperatures are decimal. It returns true when the temperature lies inside at least one range. A 0 minimum or 0 maximum leaves that side open, which matches how the setters create ranges. A null or empty list returns true, because no configured range means no temperature criterion. I considered making the method also check `SetPassFailTemperature`. I am not doing that, so callers keep control of whether the feature is switched on. The bounds are inclusive (`>=` and `<=`), which matches how a user reads "max 200".

Examples, with ranges (0, 200) and (250, 0): 180 passes through the first range, 220 fails both, 260 passes through the second, and exactly 200 passes. With a single range (150, 0), 149.5 fails and 150 passes. Today none of these questions can be answered through the class at all.

This is purely additive. No stored field, serialized member or existing result changes, so the saved XML stays as it is and existing callers compile unchanged. I am also extending the `PassTemperatureRanges` summary to state the zero-bound rule.

Tests should cover the null list, a single open-ended range, an inclusive edge value, and a value in the gap between two ranges. One assumption still has to be checked: the range type probably exposes readable `PassTemperatureMin` and `PassTemperatureMax`, since this class already assigns both.

@@ -429,7 +429,8 @@
 
         /// <summary>
         /// May be null until the first range is added through AddPassFailRange or the two setters
-        /// above.
+        /// above. A bound of 0 leaves that side of a range open, as the setters above create
+        /// ranges such as (0, value). IsTemperatureInPassRange applies these ranges.
         /// </summary>
         public List<clsPassFailTemperature> PassTemperatureRanges {
             get { return this._PassTemperatureRanges; }
@@ -832,6 +833,28 @@
             this._PassTemperatureRanges.Add(pPassFail);
             return true;
         }
+
+        /// <summary>
+        /// Checks a temperature against the pass ranges. Bounds are inclusive, and a bound of 0
+        /// leaves that side of a range open. The temperature passes when it falls inside at least
+        /// one range. With no ranges at all, every temperature passes.
+        /// </summary>
+        /// <param name="pTemperature">The temperature in °C to check.</param>
+        public bool IsTemperatureInPassRange(decimal pTemperature)
+        {
+            if (this._PassTemperatureRanges == null || this._PassTemperatureRanges.Count == 0) {
+                return true;
+            }
+
+            foreach (clsPassFailTemperature range in this._PassTemperatureRanges) {
+                bool aboveMin = (range.PassTemperatureMin == 0) || (pTemperature >= range.PassTemperatureMin);
+                bool belowMax = (range.PassTemperatureMax == 0) || (pTemperature <= range.PassTemperatureMax);
+                if (aboveMin && belowMax) {
+                    return true;
+                }
+            }
+            return false;
+        }
         
     }
 }
